For an invoice with status Gearchiveerd, there is no way to list its receipt numbers or the rows of one of its receipts: both lookups come back empty, as if nothing had been processed. Callers should be able to ask for them. Verwijderen invoices stay hidden, and existing calls keep their results.

Both invoice-based lookups join each receipt to its BatchScannedInvoice and unconditionally drop invoices whose FactuurStatus is Gearchiveerd or Verwijderen. For the deleted status that is sensible. For the archived one it means the receipts are still in the table, yet a caller holding the invoice ID gets an empty list and cannot distinguish that from an invoice without receipts. The two methods belong together, since one yields the receipt numbers and the other the rows for a number, so opening only one of them would leave the job half done.

I give both methods an optional boolean, false by default, that lifts only the Gearchiveerd condition. The name showNonProcessed is already what callers pass to the lookup by receipt, article and row number, so I reuse it rather than introduce a second word for what is probably the same choice. Simply removing the condition would change what current callers receive. Splitting each method into two branches would duplicate the whole query for one differing condition, so I put the flag inside the where clause, where LINQ to SQL can send it along as an ordinary value.

Take invoice 12 with status Gearchiveerd and two rows for receipt "R100". At present the number lookup for 12 returns an empty list, and so does the row lookup for "R100" and 12. With the flag set to true, the first returns "R100" once, because Distinct still applies, and the second returns both rows ordered by ID. With the flag omitted or false, both stay empty. If invoice 12 has status Verwijderen instead, both are empty whatever the flag says.

The existing calls pass only the current arguments, so they still compile and mean the same, though the calling project has to be rebuilt because the signatures differ. The comments describing the status exclusions need to mention the option too. Tests should run against a real database, so the translated condition is exercised, and cover an archived, a deleted and an active invoice with the flag both ways for each method.

@@ -175,9 +175,10 @@
 
         /// <summary>
         /// Returns all rows of one receipt on one invoice, for any article and row number, ordered
-        /// by ID. It applies the same status exclusions as the single-row lookup.
-        /// </summary>
-        public List<ProcessedWarehouseReceiptDAL> GetProcessedWarehouseReceiptByReceiptNumberAndScannedInvoiceID(string ReceiptNumber, long ScannedInvoiceID)
+        /// by ID. Invoices with status Verwijderen are always skipped; those with status
+        /// Gearchiveerd are skipped unless showNonProcessed is true.
+        /// </summary>
+        public List<ProcessedWarehouseReceiptDAL> GetProcessedWarehouseReceiptByReceiptNumberAndScannedInvoiceID(string ReceiptNumber, long ScannedInvoiceID, bool showNonProcessed = false)
         {
             var processedwarehousereceipts = new List<ProcessedWarehouseReceiptDAL>();
             using (DataContext dc = DatabaseDAL.Context)
@@ -187,7 +188,7 @@
                     processedwarehousereceipts = (from receipt in dc.GetTable<SQL.ProcessedWarehouseReceipt>()
                                                   join invoice in dc.GetTable<SQL.BatchScannedInvoice>() on receipt.ScannedInvoiceID equals invoice.ID
                                                   where receipt.ReceiptNumber == ReceiptNumber && receipt.ScannedInvoiceID == ScannedInvoiceID
-                                                  && invoice.FactuurStatus != (int)Enums.Enums.InvoiceStatus.Gearchiveerd
+                                                  && (showNonProcessed || invoice.FactuurStatus != (int)Enums.Enums.InvoiceStatus.Gearchiveerd)
                                                   && invoice.FactuurStatus != (int)Enums.Enums.InvoiceStatus.Verwijderen
                                                   orderby receipt.ID
                                                   select new ProcessedWarehouseReceiptDAL()
@@ -212,21 +213,23 @@
 
         /// <summary>
         /// Returns only the receipt numbers on the invoice, each once;
-        /// Distinct without orderby leaves their order to the database.
-        /// </summary>
-        public List<string> GetProcessedWarehouseReceiptNumbersByScannedInvoiceID(long ScannedInvoiceID)
+        /// Distinct without orderby leaves their order to the database. Set showNonProcessed to
+        /// true to get the numbers of an invoice with status Gearchiveerd as well.
+        /// </summary>
+        public List<string> GetProcessedWarehouseReceiptNumbersByScannedInvoiceID(long ScannedInvoiceID, bool showNonProcessed = false)
         {
             var processedwarehousereceipt = new List<string>();
             using (DataContext dc = DatabaseDAL.Context)
             {
                 try
                 {
-                    // The join still applies here, so the list is empty both when the invoice has
-                    // no receipts and when its status is Gearchiveerd or Verwijderen.
+                    // The join still applies here, so the list is empty when the invoice has no
+                    // receipts, when its status is Verwijderen, and, unless showNonProcessed is
+                    // true, when its status is Gearchiveerd.
                     processedwarehousereceipt = (from receipt in dc.GetTable<SQL.ProcessedWarehouseReceipt>()
                                                  join invoice in dc.GetTable<SQL.BatchScannedInvoice>() on receipt.ScannedInvoiceID equals invoice.ID
                                                  where receipt.ScannedInvoiceID == ScannedInvoiceID
-                                                 && invoice.FactuurStatus != (int)Enums.Enums.InvoiceStatus.Gearchiveerd
+                                                 && (showNonProcessed || invoice.FactuurStatus != (int)Enums.Enums.InvoiceStatus.Gearchiveerd)
                                                  && invoice.FactuurStatus != (int)Enums.Enums.InvoiceStatus.Verwijderen
                                                  select receipt.ReceiptNumber).Distinct().ToList();
                 }
